When a sprite's frames follow its rotation, the first frame of the first rotation animation is always taken to face angle 0. Many sprite sheets start elsewhere, for example with the ship pointing up. Today such a sheet shows the wrong frame at every angle unless the art is redrawn or the object is counter-rotated. I want to be able to say in code which angle the first frame faces, and have frame and animation selection measured from there. Copies of the object should keep this setting. Any offset must work, even when it pushes the angle past a full turn.

When `m_connectFrameNumberWithRotation` is set, Update takes `GlobalRotation` as it is and brings it into [0, 2π). It turns that into a fraction of a full turn. It then picks a rotation animation slice and a frame from the fraction. The comment on `m_rotationAnimations` says it outright: the slices cover a full turn starting at angle 0. So frame 0 of the first animation always stands for rotation 0. A sheet whose first frame faces another direction, say straight up, gets the wrong frame at every angle by a fixed amount. The code has no way to correct that.

I want a per-object angle, in radians, that says which rotation the first frame faces. Selection will use `GlobalRotation - m_frameRotationOffset` in place of the raw global rotation. I chose "the angle the first frame faces" over a value that gets added. It reads naturally: if a sheet starts pointing at π/2, the user sets π/2. Subtracting is then the right sign. The default is 0, so every existing object keeps its exact behaviour. The value is exposed as a `FrameRotationOffset` property, alongside `ConnectFrameNumberWithRotation`.

The other way the code suggests is to rotate the object itself, or to reorder `RotationAnimations`. Reordering only works in whole-slice steps and does nothing inside a single animation's frames. Rotating the object also moves everything attached to it. An offset applied only to frame selection touches nothing else. Draw uses `m_frameExtraRotation`, the remainder past the frame's start. That remainder is measured in the shifted frame of reference, so it stays correct with no change to Draw.

There is one catch in the range handling. The current comment admits that a single add or subtract only covers angles within one turn of [0, 2π). Subtracting an offset makes going past that bound more likely. For example, a global rotation of -3π/2 with an offset of π gives -5π/2. I will take the remainder by 2π first. The existing checks stay after it: they catch a negative remainder and a value that rounds up to exactly 2π in float. For angles already within one turn, fmod returns the value unchanged, so the old results hold there. I will rewrite the comment so it describes this.

Two examples. Take one rotation animation of 8 frames and an offset of π/2. At a global rotation of π/2, the current code gives a fraction of 0.25, which is frame 2. The new code gives 0, which is frame 0: the upward-facing first frame. At a global rotation of 0, the current code gives frame 0. The new code gets -π/2, adds 2π to reach 3π/2, a fraction of 0.75, which is frame 6. Both match a sheet drawn starting at "up" and going round in the same direction.

The copy constructor copies every frame-rotation setting except the rotation animations, and those are copied into a new list. It has to carry the offset too. Otherwise cloned objects, which is how the object manager makes instances, would lose it. The comment at the top of the fields already says frame-rotation settings are not saved or loaded from XML. The offset falls under that, so Save and the XML constructor stay as they are. The stored format does not change, and existing saved data and tests that save objects are unaffected. The comment on `m_rotationAnimations` that says "starting at angle 0" becomes false, so I will reword it to refer to the offset.

Edge cases: an offset of exactly 2π, or any multiple of it, behaves like 0 after the remainder. A negative offset works the same way because of the remainder and the `< 0` check. Objects with frames not tied to rotation never read the offset.

A test should pin down four things. Frame 0 is chosen when the global rotation equals the offset. The 8-frame example above gives frame 6 at rotation 0 with offset π/2. A copy made with the copy constructor keeps the offset. An angle more than a turn out of range, after the offset, still lands on a valid frame.

@@ -47,10 +47,16 @@
         /// </summary>
         private float m_frameExtraRotation = 0;
         /// <summary>
-        /// Animation names in order, each covering an equal slice of a full turn starting at angle
-        /// 0. The property hands out this live list, so it is filled in place.
+        /// Animation names in order, each covering an equal slice of a full turn starting at the
+        /// frame rotation offset (0 by default). The property hands out this live list, so it is
+        /// filled in place.
         /// </summary>
         private List<String> m_rotationAnimations = new List<string>();
+        /// <summary>
+        /// The rotation, in radians, that the first frame of the first rotation animation faces.
+        /// Frame selection measures the global rotation from this angle.
+        /// </summary>
+        private float m_frameRotationOffset = 0;
 
         #endregion
 
@@ -112,6 +118,11 @@
         {
             set { m_connectFrameNumberWithRotation = value; }
             get { return m_connectFrameNumberWithRotation; }
+        }
+        public float FrameRotationOffset
+        {
+            set { m_frameRotationOffset = value; }
+            get { return m_frameRotationOffset; }
         }
         public List<string> RotationAnimations { get { return m_rotationAnimations; } }
         #endregion
@@ -139,6 +150,7 @@
             m_color = toCopy.m_color;
             m_cameraDistance = toCopy.m_cameraDistance;
             m_connectFrameNumberWithRotation = toCopy.m_connectFrameNumberWithRotation;
+            m_frameRotationOffset = toCopy.m_frameRotationOffset;
             m_rotationAnimations = new List<string>(toCopy.m_rotationAnimations);
         }
 
@@ -206,10 +218,12 @@
             {
                 if (m_connectFrameNumberWithRotation)
                 {
-                    // Only the global rotation picks the animation and frame here.
-                    float rotationPartition = GlobalRotation;
-                    // Brings the angle into [0, 2π). A single add or subtract covers angles within
-                    // one turn of that range.
+                    // Only the global rotation, measured from the angle the first frame faces,
+                    // picks the animation and frame here.
+                    float rotationPartition = GlobalRotation - m_frameRotationOffset;
+                    // Brings the angle into [0, 2π). The remainder handles any number of turns, and
+                    // the checks after it catch a negative remainder and rounding up to 2π.
+                    rotationPartition %= MathHelper.TwoPi;
                     if (rotationPartition < 0) rotationPartition = MathHelper.TwoPi + rotationPartition;
                     if (rotationPartition >= MathHelper.TwoPi) rotationPartition -= MathHelper.TwoPi;
 
